A PolyTree can tell a caller how many polygons it holds through Total, but it offers no direct way to get those polygons. Let callers obtain exactly the nodes that Total counts, as one flat list, without the hidden outer polygon and without exposing the tree's own storage.

The tree already keeps every node in a flat list, m_AllPolys, beside its child list. What Total makes of that list is only a number: it takes one off when the first child is not the first entry of m_AllPolys, which is the hidden outer polygon that negative offsets leave behind. A caller who wants the counted nodes themselves probably has to walk the tree, although the flat list already has them in sequence.

I want a method on PolyTree, GetAllNodes, that returns those nodes. Handing out m_AllPolys itself would be shorter, but it would include the hidden polygon and let a caller alter the tree's storage. Repeating the first-child test in the new method would leave two copies of the rule that could drift apart. The only entry Total ever leaves out is the first, so the counted nodes are always the last Total entries, and GetRange can start at m_AllPolys.Count minus Total. That keeps the rule in one place and yields a separate list.

Take a flat list of H, A, B where the first child is A. Total gives 2 today and the caller gets nothing more; the new method starts at index 1 and returns A, B. With a flat list of A, B and first child A, Total is 2, the start is 0 and both come back. An empty tree gives a range of zero entries from index 0, so an empty list rather than null. If H is alone in the flat list and the first child is some other node, the range is zero entries from index 1, which GetRange accepts.

Total keeps its present logic. The comment at the top of the file describes the tree root, so it should mention the new ability. Tests should pin that the returned count equals Total with and without a hidden outer polygon, that the order follows the flat list, and that emptying the returned list leaves Total unchanged. The copy is shallow: the nodes themselves are shared with the tree, and the method's summary should say so.

@@ -1,5 +1,6 @@
 /*
- * Adds a polygon tree root that keeps every node in a flat list beside its child list. It also
+ * Adds a polygon tree root that keeps every node in a flat list beside its child list, and that
+ * can hand out the nodes of that flat list without the hidden outer polygon. It also
  * adds an intersection record holding two edges and a point, and a comparer that orders such
  * records by Y, highest first.
  */
@@ -59,6 +60,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the nodes that Total counts, in the order of the flat list. The list is a new
+        /// one, so changing it does not affect the tree, but the nodes are the tree's own.
+        /// </summary>
+        public List<PolyNode> GetAllNodes()
+        {
+            // The hidden outer polygon, when there is one, is the first entry of the flat list.
+            // The nodes that Total counts are therefore always the last ones. For example, with
+            // 3 entries and a Total of 2, the range starts at index 1.
+            int total = Total;
+            return m_AllPolys.GetRange(m_AllPolys.Count - total, total);
+        }
     }
     //------------------------------------------------------------------------------
     // IntersectNode - a structure compared by MyIntersectNodeSort
